Register-style settings read from a configuration file by key, such as LcpDa, only accept decimal text. A value written as "0x3F" silently becomes 0. That breaks settings like the LcpDa == 0x3f rule for byLimitEn. Hexadecimal is the natural way to write these bit fields. The key reader should also accept "0x"-prefixed hexadecimal, and decimal values and missing keys should behave exactly as today.

Every key-based setting goes through GetDictionaryIntValue. That method hands the stored text to the plain int.TryParse overload, throws away the success flag, and returns whatever intValue holds, which is 0 on failure. So only decimal text counts. These keys describe register bits, for example LcpDa at address 44 bit[5:0] and ItripTrgDlyDis at 97 bit[6], so someone editing a file will naturally write them in hexadecimal. Today "0x3F" for LcpDa gives 0. In OpenSpecifyConfig that means the rule that forces byLimitEn to 1, which compares lcpDa with 0x3f, cannot fire. In OpenSpecifyConfigNew, m_paramClass.LcpDa is cleared instead of being set to 63. Nothing reports this, because the failed parse looks the same as a stored 0.

I want to accept hexadecimal only when it carries a "0x" or "0X" prefix. Treating bare text like "3F" as hex is not an option. "10" or "63" would then be ambiguous, and files that store decimal values today would change meaning. The prefix keeps every existing decimal file exactly as it reads now. I also don't want to reuse the Convert.ToByte(…, 16) approach used for the slave id and UID1. It throws on bad text, and GetDictionaryIntValue's callers rely on it never throwing and falling back to 0. So the hex branch also uses a TryParse, here with NumberStyles.AllowHexSpecifier and the invariant culture on the text after the prefix. Its result is discarded in the same way. I spell out System.Globalization inline rather than touching the usings.

Edge cases. A null value from GetDictionaryValue must still give 0, so I only trim and inspect the text when it is not null. The plain int.TryParse overload already tolerates surrounding whitespace, so trimming before the decimal path changes nothing there. It does let " 0x3F " reach the hex branch. A bare "0x" has length 2, skips the hex branch, fails the decimal parse and gives 0. "0x" followed by non-hex digits, or more than eight hex digits, fails and gives 0. "0xFFFFFFFF" parses as -1 under the hex specifier, and the existing (byte) casts then keep the low 8 bits as 255. That matches how a large decimal is already truncated. Negative decimals such as "-5" still parse as before.

Examples. For LcpDa stored as "63", both old and new code give 63, and the byLimitEn rule can fire when the other three conditions hold. For "0x3F", the old code gives 0 and the new code gives 63. For "3F", both give 0. No caller signature changes. The window constructor and the open-file handler keep calling OpenSpecifyConfig(filename) and get the same return codes. A test should pin these three inputs, plus null, "0x", " 0x3F " and "-5".

Three comments become false and have to be mended. The one above the byLimitEn rule says GetDictionaryIntValue parses only decimal text. The summary on OpenSpecifyConfigNew says a non-decimal key gives 0. The summary on GetDictionaryIntValue itself also needs to describe the prefix.

@@ -288,8 +288,9 @@
             byte lcpDa = (byte)GetDictionaryIntValue("LcpDa");
             // byLimitEn is forced to 1 only when all four conditions hold together: byLimitEn is
             // 0, byITripRe is 1, byItripSrc is 0 and LcpDa equals 0x3f, which is 63.
-            // GetDictionaryIntValue parses only decimal text, so the file must store "63" here. A
-            // value written as "3F" parses to 0, and the rule does not fire.
+            // GetDictionaryIntValue reads decimal text, or hexadecimal with a "0x" prefix, so the
+            // file may store "63" or "0x3F" here. A bare "3F" still parses to 0, and the rule does
+            // not fire.
             if (limitEn == 0 && itripRe == 1 && itripSrc == 0 && lcpDa==0x3f)
             {
                 m_sMotorParamCfg.m_sOtherParamS5Cfg.byLimitEn = 1;
@@ -304,8 +305,9 @@
         }
         /// <summary>
         /// Reads the listed keys from commonConfigSetting, which must already be loaded. Most of
-        /// the values go into m_paramClass, and the last two go into m_eSpecialRegCfg. A key that
-        /// is absent or not decimal gives 0, so an older file without these keys clears the
+        /// the values go into m_paramClass, and the last two go into m_eSpecialRegCfg. A value may
+        /// be decimal or "0x"-prefixed hexadecimal. A key that is absent or cannot be parsed gives
+        /// 0, so an older file without these keys clears the
         /// settings instead of keeping their previous values. Each int is cast to byte, which in
         /// the default unchecked context keeps only the low 8 bits, so 300 becomes 44.
         /// </summary>
@@ -379,15 +381,34 @@
             return iRet;
         }
         /// <summary>
-        /// Falls back to 0 whenever the text cannot be parsed as a decimal int. That covers a null
-        /// or missing value, hexadecimal such as "3F", or a number outside the int range.
+        /// Parses the text as a decimal int, or as hexadecimal when it starts with "0x" or "0X",
+        /// so "63" and "0x3F" both give 63. Falls back to 0 whenever the text cannot be parsed.
+        /// That covers a null or missing value, bare hexadecimal such as "3F", a prefix with no
+        /// digits, or a number outside the int range.
         /// </summary>
         int GetDictionaryIntValue(string key)
         {
             int intValue = 0;
+            string strValue = GetDictionaryValue(key);
+            if (strValue != null)
+            {
+                strValue = strValue.Trim();
+            }
+
+            // Register fields are often written in hexadecimal. A bare "3F" would be ambiguous
+            // with decimal text such as "10", so hexadecimal needs the "0x" prefix.
+            if (strValue != null && strValue.Length > 2
+                && strValue[0] == '0' && (strValue[1] == 'x' || strValue[1] == 'X'))
+            {
+                // The result of TryParse is discarded here too. On failure intValue is 0.
+                int.TryParse(strValue.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out intValue);
+                return intValue;
+            }
+
             // The result of TryParse is discarded. On failure it sets intValue to 0, so 0 is what
             // the caller receives, and a key stored as 0 cannot be told apart from a missing one.
-            int.TryParse(GetDictionaryValue(key), out intValue);
+            int.TryParse(strValue, out intValue);
             return intValue;
         }
         /// <summary>
